The end-to-end patch test accepts results it never confirmed came from the patch. The second old routine's jump is decoded without checking that a jump was written there or that it leads into .wwrap. The uninitialised-data rerun reads whatever game_out.exe is on disk, which may be the first run's output. Both checks should fail whenever the patch did not produce what they read.

In the first test, the hook on the first routine is checked properly. The test asserts the 0xE9 opcode at wrap + 25 and that the rel32 leads to the first byte of .wwrap. The second routine gets no such check. `dblStart` is computed straight from the four bytes at dbl + 26, and every `second` placeholder is then read relative to it. If Form1 leaves the second routine alone, or writes a jump somewhere else, those bytes still produce some number. The later comparison then fails with a confusing mismatch of call targets, or, with unlucky bytes, lands on data that happens to match. Asserting the opcode first, and then asserting that the start lies inside .wwrap's raw data, makes that path fail at the right place and for the right reason.

The range I want is strictly after `wwrapFile`, because the first routine owns the very first byte. It also has to be below `wwrapFile` plus the new header's SizeOfRawData at `added + 0x10`. `Assert.InRange` is inclusive, so the bounds are `wwrapFile + 1` and that end minus one. I considered asserting a fixed distance from `wwrapFile`, but nothing in the test knows how long the first routine is, so a range is the honest constraint.

The uninitialised-data case runs `SelectExe` a second time and reads `OutExe` without looking at the messages. That is the same path the first run wrote. If the second run shows an error and writes nothing, the assertion reads the stale header from the first run. Take a last section at 0x6000 with virtual size 0x234 and alignment 0x1000. The first run places .wwrap at 0x7000, and the rerun expects 0x6000 + 0x3000 = 0x9000, so a stale read fails, but only by luck. With a virtual size of 0x2234, padToAlign gives 0x9000 for the first run too. A failed second run would then pass the check untouched. The second test already deletes the output before its refusal checks, for exactly this reason.

So before the rerun I delete `OutExe`, and I require that the rerun's last message starts with "Patching done", as the first run does. I read the file once into its own array. I also carry over the size-of-image check at 0x150 from the normal path, which requires SizeOfImage to cover the new section's virtual address plus its virtual size. That way the shifted .wwrap is not only placed after the uninitialised data; the image also grows to hold it. The expected address stays the unpadded `Long(game, last + 0xC) + 0x3000`, as before.

No existing check is dropped or loosened. The rewritten comment on `dblStart` still says it is a file offset within .wwrap, which the new range check now enforces. The extra asserts need nothing beyond what the file already uses: `Assert`, `Long`, `File` and the header offsets `added + 8`, `added + 0xC` and `added + 0x10`.

@@ -162,9 +162,14 @@
             // .wwrap.
             Assert.Equal(0xE9, patched[wrap + 25]);
             Assert.Equal(wwrap + imageBase, Target(patched, wrap + 26, codeDelta));
-            // The second old routine's jump gives where its new routine starts, turned back into a
-            // file offset within .wwrap.
+            // The second old routine must be hooked the same way, by a rel32 jump written at the
+            // same place; without this byte the operand read next could be anything.
+            Assert.Equal(0xE9, patched[dbl + 25]);
+            // Its target gives where the second new routine starts, turned back into a file offset
+            // within .wwrap. It must lie in the raw data of .wwrap, after the first routine's
+            // start, or the calls read from it below would come from elsewhere in the file.
             int dblStart = Target(patched, dbl + 26, codeDelta) - wwrapDelta;
+            Assert.InRange(dblStart, wwrapFile + 1, wwrapFile + Long(patched, added + 0x10) - 1);
 
             // Each filled call leads where the input's call at the matching place leads.
             Func<int, int> call = operand => Target(game, operand, codeDelta);
@@ -191,8 +196,14 @@
             // Setting the last header's virtual size to 0x3000 makes that section larger in memory
             // than on disk, so .wwrap must start after the 0x3000.
             BitConverter.GetBytes(0x3000).CopyTo(bss, last + 8);
-            SelectExe(Copy(bss));
-            Assert.Equal(Long(game, last + 0xC) + 0x3000, Long(File.ReadAllBytes(OutExe), added + 0xC));
+            // The first run's output is still on disk; deleting it makes sure the header read
+            // below was written by this run, which must also end in success.
+            File.Delete(OutExe);
+            Assert.StartsWith("Patching done", SelectExe(Copy(bss)).Last());
+            byte[] bssPatched = File.ReadAllBytes(OutExe);
+            Assert.Equal(Long(game, last + 0xC) + 0x3000, Long(bssPatched, added + 0xC));
+            // The image must also grow to cover .wwrap at its new place.
+            Assert.True(Long(bssPatched, 0x150) >= Long(bssPatched, added + 0xC) + Long(bssPatched, added + 8));
         }
 
         [Fact]
